The main window only offers to save the sequence table on the way out: the user has to start closing the program, confirm the exit and then accept the save question. Someone who has just finished a long sequence and wants it safely stored before carrying on gets no help from the window. Please let Ctrl+S save the sequence table while the program stays open, doing the same save that the exit question leads to. It should ask nothing about exiting and leave the window open. The exit questions and what they do should stay as they are.

The window's one route to a save sits inside the closing handler. When onDialogSaveResult is true, it takes the InstrumentViewModel from the MyInstrumentViewModel resource, walks to TabItems.SequenceViewModel, casts that to IOViewModelBase<SequenceModel> and calls SaveToSelectedFilePath. Nothing in that expression depends on the window closing; it is only placed there. So the need is for a second way in, not for a new kind of save.

The constructor hooks Loaded and Closing and does nothing about keyboard commands. If the user presses Ctrl+S now, this window has no binding set up there to answer it, so the key does nothing at this level. A page may have its own save button or shortcut, and that still has to be checked, but the window itself gives the user only the exit path.

WPF already has the right vocabulary for this. ApplicationCommands.Save carries Ctrl+S as its default gesture, so a CommandBinding on the window is enough, with no key comparison of my own. I prefer that to a KeyDown handler, which would have to test the modifier and the key and mark the event handled by hand. The binding also behaves well if a page inside the window binds the same command: the command is routed from the focused element upwards, so the nearer binding answers first and the window is only the fallback.

The save expression is long and has two casts in it, and I don't want a second copy that can drift from the first. I move it unchanged into SaveSequenceTable and call it from both the closing handler and the new command handler. That makes "the same save as on exit" true by construction. The casts keep their present behaviour: if SequenceViewModel were not an IOViewModelBase<SequenceModel>, the call would fail just as it does now on exit. I leave that alone, because silently skipping a save the user asked for would be worse than a visible failure.

Take two cases. With the window open and Ctrl+S pressed, the present code makes no call to SaveToSelectedFilePath from here; with the binding, OnSaveExecuted runs and the method is called once, no question about exiting appears, and the Closing event is not involved. With an exit where onDialogSaveResult ends up true, there is one call today and one call afterwards, at the same point in the handler. When it is false or null, there is no call in either version.

I give the binding no CanExecute handler. WPF then treats the command as available whenever an Executed handler exists, which suits this window, since the exit offer isn't tied to a selected page or to unsaved changes either. One side effect is worth knowing: any menu item or button in this window that already uses ApplicationCommands.Save and has no nearer binding would become enabled and perform this save. That seems the right meaning for it.

Two points depend on code elsewhere. SaveToSelectedFilePath probably writes to a path already chosen in the view model, and how it behaves with no path chosen has to be checked, as it matters more when saving is one keystroke away. The other is a cell still being edited. A shortcut doesn't move focus the way a button click normally does, so text not yet committed to the model may be missing from the saved table. I would try that by hand on the sequence page before calling the work done, and solve it in the page if it shows up, because the window knows nothing about its editors.

A test should execute ApplicationCommands.Save against the window and check that the sequence view model is asked to save exactly once and the window remains open. A second should cover the exit path with the save answer as true, false and null, expecting one, zero and zero saves. The comment at the top of the code describes saving only as part of closing, so it needs a sentence on the shortcut as well.

@@ -2,7 +2,9 @@
  * Code-behind of the main window. It sets the title from the entry assembly version, and once
  * loaded it selects the sequence page in the top navigation. When closing, it asks for
  * confirmation, and after a "Yes" it offers to save the sequence table. The two dialog callbacks
- * store their results in fields that the closing handler then reads.
+ * store their results in fields that the closing handler then reads. Ctrl+S saves the sequence
+ * table at any other time, with the same save as the offer on exit and without any question
+ * about exiting.
  */
 using FenbeTia.Modules.Sequence.Models;
 using FenbeTia.Modules.TopNavBar.ViewModels;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace FenbeTia
@@ -26,6 +29,10 @@
 
             this.Loaded += MainWindow_Loaded;
             this.Closing += MainWindow_Closing;
+
+            // ApplicationCommands.Save brings Ctrl+S as its default gesture. A page that binds the
+            // same command itself is nearer to the focus and answers first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.OnSaveExecuted));
         }
         #endregion Public Constructors
 
@@ -62,8 +69,7 @@
                 // window.
                 if (this.onDialogSaveResult == true)
                 {
-                    (((InstrumentViewModel)this.FindResource("MyInstrumentViewModel")).TabControlViewModel.TabItems.SequenceViewModel as IOViewModelBase<SequenceModel>)
-                        .SaveToSelectedFilePath();
+                    this.SaveSequenceTable();
                 }
             }
             else
@@ -103,6 +109,25 @@
                 this.onDialogSaveResult = e.DialogResult;
             }
         }
+
+        /// <summary>
+        /// Answers the save command (Ctrl+S) while the window stays open.
+        /// </summary>
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SaveSequenceTable();
+        }
+
+        /// <summary>
+        /// Saves the sequence table. Shared by the save command and the offer made on exit, so
+        /// that both always do the same save.
+        /// </summary>
+        private void SaveSequenceTable()
+        {
+            var instrument = (InstrumentViewModel)this.FindResource("MyInstrumentViewModel");
+            (instrument.TabControlViewModel.TabItems.SequenceViewModel as IOViewModelBase<SequenceModel>)
+                .SaveToSelectedFilePath();
+        }
         #endregion Private Methods
         private bool? onDialogCloseResult = null;
         private bool? onDialogSaveResult = null;
